The searchable dropdown menu spells its details out in the middle of the code that uses them. Style class names are bare strings scattered over the constructor and the drop-down step. The search field and its icon are assembled in one run of statements, and the rule for which options match is buried inside a wrapped assignment to the display style. Each of these should have a clear name, so that a reader can find and adjust one without picking through the others. Styling, filtering and the public members must stay exactly as they are.

The constructor does three jobs in a single run of statements. It creates the search field, hooks up the value callback and gives the field two style classes, then it builds an icon element, styles it, makes it ignore picking and adds it to the field. A further style class is applied in DropDown, to Container.DropdownContainer. All four class names are bare string literals at the point of use. Nothing in the code says that they belong together or that something outside it probably depends on their exact spelling.

The filter has the same trouble in another form. HandleSearchTextChanged assigns item.Element.style.display from a conditional whose condition is a Contains call with a fully qualified comparison argument, spread over four lines. The comment above it explains the matching rule, yet it sits on a statement that is really about visibility. Two questions, whether an option matches and how a non-matching one is hidden, have to be read as one.

I want to give each inline detail a name and leave the calls themselves alone. The four class names become private constants at the top of the class, with a comment saying that they have to agree with the style sheets. Building the field and building the icon become two small static methods, so the constructor only says that it creates the field and listens to it. The match rule becomes a static method returning a bool, and its comment moves there with it. The loop then reads as a plain choice between Flex and None.

I keep the constants private. Public class name fields are a common habit in UI Toolkit controls, but nothing here calls for other code to refer to these names, and widening the class surface would go beyond a readability change. I also leave the inline display style in place. Toggling a style class for hidden options would be another tidy idiom, but it would need a matching rule in a style sheet, and that makes it a change of styling rather than of wording.

One tempting simplification I deliberately avoid is reading the new text from evt, which the handler receives and does not use for the search string. In UI Toolkit, string change events bubble, so a text element nested in the field, such as one that shows a placeholder, could probably deliver its own event to this callback, and evt.newValue would then be the wrong text. SearchField.value is always the field's own value, so that line stays as it is.

Ordering deserves a look, because the callback is registered today before the classes and the icon are added, and afterwards it is registered once the field is complete. Adding classes and a plain VisualElement to a field that is not yet in any panel does not change its string value, so no notification can fall into that gap. The icon still gets its class and PickingMode.Ignore before it joins the field, and the two classes on the field go on in the same order as before.

Take an option named "Iron Sword" and the search text "SW". Today Contains with OrdinalIgnoreCase finds "Sw" and the display becomes Flex; with the named rule the same call returns true and the display is again Flex. For "Bow" and the same text, both forms give false and None. An empty search text is contained in every name, so clearing the field shows every option in both versions.

A test should pin down what must not move. After construction, SearchField carries custom-dropdown-menu__search-field and text-field, and has a descendant with search-field__icon whose picking mode is Ignore. After DropDown, the dropdown container carries searchable-dropdown-menu. For the filter, a mixed-case match, a miss and an empty text cover the rule. Callers need no adjustment, since SearchField, SearchTextPlaceholder and the constructor signature all keep their shape; only private members are new.

@@ -11,6 +11,12 @@
 {
     public class SearchableDropdownMenu : CustomDropdownMenu, ISearchableDropdownMenu
     {
+        // USS class names; they have to agree with the selectors in the style sheets.
+        private const string SearchFieldClassName = "custom-dropdown-menu__search-field";
+        private const string TextFieldClassName = "text-field";
+        private const string SearchIconClassName = "search-field__icon";
+        private const string SearchableMenuClassName = "searchable-dropdown-menu";
+
         public TextFieldWithPlaceholder SearchField { get; }
 
         public string SearchTextPlaceholder
@@ -22,15 +28,24 @@
         public SearchableDropdownMenu(CustomDropdownContainer.Factory containerFactory) 
             : base(new VisualElement(), containerFactory)
         {
-            SearchField = new TextFieldWithPlaceholder();
+            SearchField = CreateSearchField();
             SearchField.RegisterValueChangedCallback(HandleSearchTextChanged);
-            SearchField.AddToClassList("custom-dropdown-menu__search-field");
-            SearchField.AddToClassList("text-field");
+        }
 
-            var iconElement = new VisualElement();
-            iconElement.AddToClassList("search-field__icon");
-            iconElement.pickingMode = PickingMode.Ignore;
-            SearchField.Add(iconElement);
+        private static TextFieldWithPlaceholder CreateSearchField()
+        {
+            var searchField = new TextFieldWithPlaceholder();
+            searchField.AddToClassList(SearchFieldClassName);
+            searchField.AddToClassList(TextFieldClassName);
+            searchField.Add(CreateSearchIcon());
+            return searchField;
+        }
+
+        private static VisualElement CreateSearchIcon()
+        {
+            var iconElement = new VisualElement { pickingMode = PickingMode.Ignore };
+            iconElement.AddToClassList(SearchIconClassName);
+            return iconElement;
         }
 
         public override void DropDown(Rect position)
@@ -38,7 +53,13 @@
             base.DropDown(position);
             // Index 0 places the field before the scroll view in their shared parent.
             Container.ScrollView.parent.Insert(0, SearchField);
-            Container.DropdownContainer.AddToClassList("searchable-dropdown-menu");
+            Container.DropdownContainer.AddToClassList(SearchableMenuClassName);
+        }
+
+        // Ordinal, case-insensitive substring match; an empty search string matches every name.
+        private static bool MatchesSearch(CustomDropdownMenu.Item item, string searchString)
+        {
+            return item.Name.Contains(searchString, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void HandleSearchTextChanged(ChangeEvent<string> evt)
@@ -47,12 +68,8 @@
 
             foreach (CustomDropdownMenu.Item item in Items)
             {
-                // Ordinal, case-insensitive substring match; an empty search string matches every
-                // name.
-                item.Element.style.display =
-                    item.Name.Contains(searchString, System.StringComparison.OrdinalIgnoreCase)
-                        ? DisplayStyle.Flex
-                        : DisplayStyle.None;
+                bool isMatch = MatchesSearch(item, searchString);
+                item.Element.style.display = isMatch ? DisplayStyle.Flex : DisplayStyle.None;
             }
             
             // Starts the filtered list at its top.
